A tag attached to a tree-dropdown node can be built two ways: as a second-level node (category and type) or as a third-level node (category, family and type). Once built, nothing on the tag says which kind it is. Code handling a selected node has to guess from whether FamilyId is null. That guess fails when a null family id is passed to the four-argument constructor, or when FamilyId is reassigned later. The tag should report its menu level directly and reliably, so selection handling can branch on it.

Right now the class holds a category id, a type id, an optional family id, a preview bitmap and a no-image flag. There are two constructors. The three-argument one is documented as the 二级菜单 tag and the four-argument one as the 三级菜单 tag, and the only difference between them is whether `_familyId` gets assigned. The field comment says as much: `_familyId` stays null when the three-argument constructor is used.

That means the node's level is only implied by the data. A consumer that wants to know whether the user picked a type directly under a category, or a type under a family, has to test `FamilyId == null`. That test is fragile in two ways visible in this class. First, the four-argument constructor stores `famId` as given, null included, so a third-level tag built with a null family id looks exactly like a second-level one. Second, `FamilyId` has a public setter with no checks, so any later assignment changes the inferred level, either to null or away from it. The level is a fact about where the node sits in the tree, and the class currently has no place to record it.

I want the tag to record its level when it is built and expose it read-only. I'll add a small public enum, `TreeNodeTagLevel`, with two members: `Type` for the second-level menu and `FamilyType` for the third-level menu. A private `_level` field holds the value. Each constructor sets it: the three-argument constructor sets `Type` and the four-argument one sets `FamilyType`. A `Level` property returns it, and a convenience `IsFamilyTypeNode` boolean compares against `FamilyType`, because most callers will only need a yes/no answer.

I considered a few alternatives. One is to compute the level on the fly from `_familyId != null`. That is just the existing fragile test moved inside the class, and it would still report the wrong level for a four-argument tag built with a null family. Another is to also compare against an invalid element id, but that mixes "which menu level is this" with "is this id usable", and those are different questions. A third is a plain bool field instead of an enum. That would work for two levels, but the doc comments already talk about menu levels by number, and an enum names them the way the comments do. It also leaves room for a further level without changing the property's type. I keep the bool only as a derived convenience.

The level is deliberately not settable, and assigning `FamilyId` does not change it. The node's depth comes from how the tree builder constructed it, not from whatever id is attached afterwards. If `FamilyId` could flip the level, I would be back to the original ambiguity. I'll say this in the field comment, so nobody later "fixes" the setter to keep them in sync.

The enum sits in the same namespace, just before the class, so existing `using` lines give callers access without a new import. No existing member changes name, signature or behaviour. The constructors keep their parameter order, and the getters and setters for `TypeId`, `FamilyId`, `PreviewImage`, `CategoryId` and `NoImage` are untouched. Existing callers compile and behave the same. They simply gain two read-only members.

Here are two examples. Take `new TreeNodeTagInfo(catId, typeId, bmp)`. Today `FamilyId` is null, and a caller testing for null concludes "second level", which happens to be right. With the change, `Level` is `Type` and `IsFamilyTypeNode` is false, matching that. Now take `new TreeNodeTagInfo(catId, null, typeId, bmp)`. Today `FamilyId` is also null, and the same caller wrongly concludes "second level". With the change, `Level` is `FamilyType` and `IsFamilyTypeNode` is true, while `FamilyId` still returns null exactly as before. Likewise, a four-argument tag with a real family id whose `FamilyId` is later set to null keeps reporting `FamilyType`.

One edge case is the enum's default value. `Type` is the first member, so it is zero and is what an unassigned `TreeNodeTagLevel` would hold. That doesn't matter here, because both constructors assign `_level` explicitly and there is no parameterless constructor. Still, it is worth knowing if someone later adds a constructor and forgets the assignment.

The tests should pin down the four cases above. A three-argument tag reports `Type` and false. A four-argument tag reports `FamilyType` and true whether `famId` is a real id or null. Assigning `FamilyId` afterwards, in either direction, leaves `Level` unchanged on both kinds of tag. They should also confirm that `FamilyId` itself still behaves as a plain read-write wrapper, so the new level does not leak into the existing accessor.

Callers that currently branch on `FamilyId == null` probably exist in the dropdown's selection handling and should move to `IsFamilyTypeNode`. That is a separate follow-up and doesn't need to happen with this change. Until then both checks agree for every tag built the usual way, so nothing breaks in the meantime.

@@ -13,6 +13,21 @@
 
 namespace IxneVio.Revit.Extentions.Common.Controls
 {
+    /// <summary>
+    /// 树状下拉框节点所在的菜单层级
+    /// </summary>
+    public enum TreeNodeTagLevel
+    {
+        /// <summary>
+        /// 二级菜单：类别下直接列出的类型
+        /// </summary>
+        Type,
+        /// <summary>
+        /// 三级菜单：类别、族之下的类型
+        /// </summary>
+        FamilyType
+    }
+
     /// <summary>
     /// 树状下拉框节点Tag对应的类
     /// </summary>
@@ -33,6 +48,11 @@
         /// assigns it.
         /// </summary>
         Autodesk.Revit.DB.ElementId _familyId;
+        /// <summary>
+        /// Fixed by the constructor that built the node; later FamilyId assignments do not change it,
+        /// and a null family id passed to the four-argument constructor still gives FamilyType.
+        /// </summary>
+        TreeNodeTagLevel _level;
 
         #endregion
 
@@ -57,6 +77,7 @@
         {
             _categoryId = catId;
             _typeId = typeId;
+            _level = TreeNodeTagLevel.Type;
             // The image is stored as given, null included; NoImage is not updated to match it.
             _previewImage = image;
 
@@ -69,6 +90,7 @@
             _categoryId = catId;
             _typeId = typeId;
             _familyId = famId;
+            _level = TreeNodeTagLevel.FamilyType;
             _previewImage = image;
         }
 
@@ -109,6 +131,26 @@
             set { _categoryId = value; }
         }
 
+        /// <summary>
+        /// 节点所在菜单层级
+        /// </summary>
+        /// <remarks>
+        /// Reports which constructor built the node, so second-level and third-level tags can be told
+        /// apart even when FamilyId is null or has been reassigned.
+        /// </remarks>
+        public TreeNodeTagLevel Level
+        {
+            get { return _level; }
+        }
+
+        /// <summary>
+        /// 是否为三级菜单（族类型）节点
+        /// </summary>
+        public bool IsFamilyTypeNode
+        {
+            get { return _level == TreeNodeTagLevel.FamilyType; }
+        }
+
         #endregion
     }
 }
